On the customer review form, a save that fails partway is recorded twice when the user presses Save again. If the database write fails, the review's local copy already exists, and the retry writes another. If the database write succeeds but the list refresh fails, the text and any edit in progress stay in the form, so the retry stores a finished review again. We want a retry to complete only what is still missing, and a stored review to clear the form and show its thank-you even when the refresh fails. Deliberately saving the same text again later must still work.

A save on this form is a chain of three steps. SaveFunction first calls CustomerReviewManagerCloud.SaveReviewLocal, then updates or inserts the review through CustomerReview_Serivce, and last calls LoadData_fromDatabase_and_Reset. Each step can throw, and nothing on the form records how far the chain got. A second press of Save therefore always starts from the top.

The first weak point is between the local write and the database write. If UpdateCustomerReview or InsertCustomerReview throws, the local copy is already written, while the text box still holds the review because only the reload clears it. The natural reaction is to press Save again, and that calls SaveReviewLocal unconditionally. The local copies are probably what the cloud upload later sends, so the same review would probably reach the cloud twice.

The second weak point is inside the reload. LoadData_fromDatabase_and_Reset assigns ReviewListMain from CustomerReviews_ReadData before it sets IDForUpdate to 0, clears TxtMessage and restores the Save button. If that read throws, the review is stored but none of the reset happens. The form looks exactly as it did before the save, and the thank-you label is not shown either, because LblMessage.Visible is set only after the reload returns.

Take a new review "Great service" with IDForUpdate at 0, and let the insert throw. Under the present lines the first press writes one local copy and no database row, and the second press writes another local copy and one row, which makes two copies for one review. With the new lines the second press finds the same text, reviewer name and key remembered, skips the local write and performs only the insert, leaving one copy and one row.

Now let the insert succeed and the read throw. Today "Great service" stays in TxtMessage with IDForUpdate at 0, so pressing Save again gives two local copies and two rows. With the reset placed ahead of the read, the text box is already empty when the read fails. Pressing Save at that point stores nothing, since blank text is not saved. An edit of key 7 behaves the same way: today the key survives the failed read and the update runs again, and afterwards the key is 0 and the button is back to Save.

One alternative is to swap the first two steps and write to the database before the local copy. That cures a failed insert but creates the mirror problem, because a failed local write would then follow a stored row and the retry would insert again. It also changes something the existing comment cares about: the local copy is there so that a review is kept when there is no connection. With the present order a review survives locally even when the database refuses it, and I want to keep that.

So the order stays and the form remembers the local write instead. SaveReviewLocalOnce compares the text, the reviewer name and IDForUpdate with the values from the last local write that is still waiting for its database write. When all three match it returns without writing. Otherwise it calls SaveReviewLocal and records the three values afterwards, so a local write that throws is not taken for a finished one and is tried again.

All three values are needed. If the user corrects the wording or the name after a failure, the new version is different content and has to be written, even though the earlier copy stays where it is. The key matters because the same words can be meant for a new review in one attempt and for an existing review in the next. Comparing the text alone would drop the local copy of the second one.

The remembered values must not outlive the save they belong to. Someone may well send "Great service" today and the same words again an hour later, and both are genuine reviews. ResetEditor therefore sets LocalSavedMessage to null along with clearing the text box and the key. Since message is never blank when it gets this far, null can never match, and I do not need to reset the name and the key of the remembered copy separately.

I put the reset in its own method and call it at the very start of LoadData_fromDatabase_and_Reset. In SaveFunction the reload is reached only after the database write has returned, so dropping the text there is safe. The values being reset are the same as before; only the moment changes, from after the read to before it. If the read fails, ReviewListMain keeps its earlier contents and the grid has not been cleared yet, so the two still agree and the user can go on picking rows.

The thank-you label and its timer move ahead of the reload for the same reason: they report that the review is stored, and that is settled before the grid is refreshed. In a normal save the user sees the same label. The only difference is that the 15000 ms start just before the refresh instead of just after it, which nobody should notice. When the refresh fails, the user gets the thank-you along with whatever error the form reports, and that matches what actually happened.

Two limits remain. If a database call stores the row and then still throws, the form cannot tell, and a retry inserts again. If the service reports failure through a return value and does not throw, these lines ignore it, as they do today. Whether InsertCustomerReview and UpdateCustomerReview do that still has to be checked, but it would be a separate matter from retries after an exception. The remembered values also live only as long as the form, so closing it after a failure forgets them.

Nothing changes for the rest of the program. The dashboard opens the form in two places with new CustomerReview_form() through OpenForms_inTabControl.ShowDialog_WithChanges, and the parameterless constructor is untouched. Everything I add is private, the calls to the review manager and the database service keep their arguments, and the content of a local copy stays as it is.

A test would need the manager and the service replaced by stand-ins that count calls and can be told to throw. The cases worth pinning down are an insert that fails once and then succeeds, giving one local write and one stored row; a read that fails after a good insert, leaving an empty text box, IDForUpdate at 0 and the label visible; a retry with changed text, giving a second local write; a local write that throws, which must be attempted again; and two successful saves of identical text, giving two local writes and two inserts.

@@ -4,8 +4,9 @@
  * the controls, sets up the grid and calls LoadData_fromDatabase_and_Reset. That method reads the
  * reviews into ReviewListMain, refills the grid and refreshes the pending-upload count. Saving
  * writes the review locally through CustomerReviewManagerCloud, then inserts or updates it through
- * CustomerReview_Serivce, depending on IDForUpdate. Picking a grid row loads its text for editing
- * and sets IDForUpdate; every reload resets it to 0.
+ * CustomerReview_Serivce, depending on IDForUpdate. When that second write fails, saving the same
+ * review again does not write another local copy. Picking a grid row loads its text for editing and
+ * sets IDForUpdate; every reload resets it to 0 before it reads the reviews.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         /// in the hidden grid column, so it must match what the grid shows.
         /// </summary>
         List<CustReview_D> ReviewListMain { get; set; } = new List<CustReview_D>();
+        /// <summary>
+        /// Text of the review whose local copy is written while its database write is still
+        /// outstanding. Null when there is no such review, so the next save writes a local copy.
+        /// </summary>
+        private string LocalSavedMessage { get; set; }
+        /// <summary>
+        /// Reviewer name written with LocalSavedMessage. It has no meaning while that is null.
+        /// </summary>
+        private string LocalSavedDesignation { get; set; }
+        /// <summary>
+        /// Value of IDForUpdate when LocalSavedMessage was written, so that a new review and an
+        /// update with the same text are not mistaken for each other.
+        /// </summary>
+        private int LocalSavedID { get; set; }
         public CustomerReview_form()
         {
             InitializeComponent();
@@ -167,18 +182,29 @@
                 UsersUISettings_BAL.ExceptionMessage(ex.Message);
             }
         }
+        /// <summary>
+        /// Puts the editor back to an empty new review. Any edit in progress is dropped, so the
+        /// next save inserts unless a row is picked again.
+        /// </summary>
+        private void ResetEditor()
+        {
+            IDForUpdate = 0;
+            // The save this copy belonged to is over, so the same text may be saved again later
+            // as a review of its own.
+            LocalSavedMessage = null;
+            TxtMessage.Clear();
+            BtnSave.Text = ButtonName.Save.ToString();
+            BtnSave.Image = Properties.Resources.Save_16x16;
+        }
         private void LoadData_fromDatabase_and_Reset()
         {
             Cursor.Current = Cursors.WaitCursor;
+            // Done before the read: after a save the review is already stored, so a failing read
+            // must not leave its text and key behind to be saved a second time.
+            ResetEditor();
             // Replaces the cached list entirely, so keys from before the reload are no longer
             // looked up.
             ReviewListMain = CustomerReview_Serivce.CustomerReviews_ReadData();
-            // Any edit in progress is dropped here, so the next save inserts unless a row is
-            // picked again.
-            IDForUpdate = 0;
-            TxtMessage.Clear();
-            BtnSave.Text = ButtonName.Save.ToString();
-            BtnSave.Image = Properties.Resources.Save_16x16;
 
             // Rows are cleared before refilling so that a reload after a save does not duplicate
             // entries.
@@ -200,6 +226,24 @@
             ShowPandingReviews();
             Cursor.Current = Cursors.Default;
         }
+        /// <summary>
+        /// Writes the local copy of a review, unless an earlier save wrote it and then failed on
+        /// the database. Text, reviewer name and key must all match; a changed text is written.
+        /// </summary>
+        private void SaveReviewLocalOnce(string message, string Designation)
+        {
+            bool AlreadyWritten = LocalSavedMessage == message
+                && LocalSavedDesignation == Designation
+                && LocalSavedID == IDForUpdate;
+            if (AlreadyWritten) { return; }
+
+            CustomerReviewManagerCloud.SaveReviewLocal(message, Designation);
+            // Remembered only after the write returns, so a local write that throws is tried
+            // again by the next save.
+            LocalSavedMessage = message;
+            LocalSavedDesignation = Designation;
+            LocalSavedID = IDForUpdate;
+        }
         private void SaveFunction()
         {
             try
@@ -211,25 +255,28 @@
                     string Designation = TxtReviewerName.Text.Trim();
                     string message = TxtMessage.Text.Trim();
                     ///Saved to File also ; Incase if you're not having phone network Coverage /OR /if you have no-internet, then Insted of waiting in Queue... 
-                    CustomerReviewManagerCloud.SaveReviewLocal(message, Designation);
+                    SaveReviewLocalOnce(message, Designation);
 
 
                     // A positive IDForUpdate, set by one of the edit methods, turns this save into
-                    // an update of that review. The local copy above is written in both cases.
+                    // an update of that review. Both cases have a local copy by now, written just
+                    // above or by an earlier attempt that failed here.
                     if (IDForUpdate > 0)
                     { CustomerReview_Serivce.UpdateCustomerReview(IDForUpdate, message); }
                     else
                     { CustomerReview_Serivce.InsertCustomerReview(message); }
 
-                    // The reload also clears the text box and sets IDForUpdate back to 0 once the
-                    // save completes.
-                    LoadData_fromDatabase_and_Reset();
+                    // The review is stored at this point, so the thank-you does not depend on the
+                    // reload below.
                     LblMessage.Visible = true;
                     // Restarting makes the thank-you label stay for the full timer interval (15000
                     // ms) after the latest save, even if an earlier save had already started the
                     // timer.
                     if (timer1.Enabled) { timer1.Stop(); }
                     timer1.Start();
+                    // The reload first clears the text box and sets IDForUpdate back to 0, then
+                    // reads the reviews, so a failure there leaves nothing to save twice.
+                    LoadData_fromDatabase_and_Reset();
                 }
                 TxtMessage.Select();
                 TxtMessage.Focus();
